The Jupiter position routine repeats one long expression for every periodic term. Each line parses the running sum, computes amplitude times sine or cosine of (rate·years + phase) converted with var__main_rad, and formats the result back to text. The only differences are the numbers. In the radius series and the last latitude corrections, the few constants that matter are buried in nearly identical boilerplate, so a typo in a rate or phase is easy to make and hard to spot.

Those terms should read as plain tables of amplitude, rate and phase. Every stored value must stay exactly as it is today.

Seventeen lines build `var__main_r_p`. After the first one, the remaining sixteen each have the same shape: `parseOrZero(var__main_r_p)` plus an amplitude times `Math.Cos((0 -rate*parseOrZero(years)+phase)/parseOrZero(var__main_rad))`, formatted with `cul`. The last two latitude corrections on `var__main_b_p` follow the same shape with `Math.Sin`. Each of these lines differs from its neighbours only in three numbers. Those numbers are hard to find among the repeated `parseOrZero` calls and parentheses, and the "0 -" and "0 +" prefixes add further noise.

I want one small instance helper, declared next to `parseOrZero`. It takes the running sum as text, the amplitude, the wave function, the rate, the phase and the `years` string. It returns `(parseOrZero(sum) + amplitude * wave((rate * parseOrZero(years) + phase) / parseOrZero(var__main_rad))).ToString(cul)`. Each term then becomes one short call whose arguments line up like a table. `Math.Cos` and `Math.Sin` each have a single double overload, so both convert to `Func<double, double>` without casts. `System` is already imported.

I am keeping the text round trip on purpose. It would be tempting to accumulate the radius sum in a double and format it once at the end. However, the routine is built on formatting every intermediate with `cul` and reading it back, and dropping those steps could shift the last digits of `var__main_r_p` on runtimes whose default double formatting does not round-trip. Callers such as the magnitude code feed `var__main_r_p` into `Math.Log10`, so I want the stored strings to stay identical. The helper formats once per term, exactly as each line does now.

I checked that the arithmetic is bit-for-bit the same. The original argument is `(0 - a*y) + phase`, and the new one is `(-a)*y + phase`. Both the product and `0 - x` only flip a sign, so they are exact in IEEE arithmetic. The one difference, the sign of a zero, disappears once a non-zero phase is added. The term then adds `amplitude * wave(...)` to the parsed sum in the same order as before, which the extra parentheses in the original never changed. The positive-rate terms written as "0 +.41" and similar become plain `.41`, since `0 + x` equals `x`. `110.00000` is the same double as `110`, and the integer `-24` converts exactly.

Some cases could go wrong, so I checked them. An empty `var__main_rad` still parses as zero, so every argument becomes an infinity and the cosine or sine turns to NaN, exactly as today. Malformed text in `years` or the sum still reaches `double.Parse` and throws inside the try block, where `ShowError` reports it. The first radius line has a linear `0.0000011*years` term and starts the sum fresh, so I leave it alone. I also leave the `.0128 + .0001*years` latitude term alone, because its amplitude depends on years and does not fit the helper's fixed amplitude. The mean-anomaly series has the same pattern, but it is over thirty lines and its first two terms differ in form, so I leave it for a separate step rather than mixing styles halfway through it.

Here is an example. For `years` of 10, the `-36.256` radius term gets the argument 0 − 362.56 + 38.47 = −324.09 degrees today. With the helper it is −362.56 + 38.47 = −324.09, and 0.00023·cos(−324.09°) ≈ 0.000186 in both versions. Near the epoch, where `years` is about 0.000002, the `.41` term is 0.000023·cos(336.4°) ≈ 0.0000211 before and after. For the latitude term with rate −29.94 and phase 291.9 at years 0, both versions add 0.0010·sin(291.9°) ≈ −0.00093 degrees before the final division by `var__main_rad`.

The comment above the radius series says it uses cosine terms of the same rate-and-phase form as the mean-anomaly series. That stays true, but I extend it to say that those terms now go through the helper and that each call carries amplitude, rate and phase. That way a reader compares numbers rather than expressions. The helper's own summary states the formula and that it keeps the per-term string round trip.

A test should run the routine for a handful of Julian dates, including one near 2442412.5 and one decades away, and record `var__main_r_p` and `var__main_b_p` as strings. It should require exact string equality with the values the current code produces, not a tolerance. That equality is the whole promise of this refactor.

@@ -17,6 +17,15 @@
         /// </summary>
         static double parseOrZero(string value) {
             return value == "" ? 0d : double.Parse(value, cul);
+        }
+
+        /// <summary>
+        /// Adds amplitude*wave((rate*years+phase)/var__main_rad) to a running sum held as text and
+        /// returns the new sum formatted with cul, so each term keeps the same string round trip
+        /// as a hand-written line would. Rate is in degrees per year and phase in degrees.
+        /// </summary>
+        string addPeriodicTerm(string sum, double amplitude, Func<double, double> wave, double rate, double phase, string years) {
+            return (parseOrZero(sum) + amplitude * wave((rate * parseOrZero(years) + phase) / parseOrZero(var__main_rad))).ToString(cul);
         }
 
         /// <summary>
@@ -110,28 +119,29 @@
             var__main_b_p=(.022889*Math.Sin((parseOrZero(trueAnomaly)+272.975)/parseOrZero(var__main_rad))).ToString(cul) ; 
             var__main_b_p=(Math.Asin(parseOrZero(var__main_b_p))*parseOrZero(var__main_rad)).ToString(cul) ;
             var__main_b_p=(parseOrZero(var__main_b_p)+ (.0128+   .0001*parseOrZero(years))*Math.Sin((parseOrZero(trueAnomaly)+35.52)/parseOrZero(var__main_rad))).ToString(cul) ;
-            var__main_b_p=((parseOrZero(var__main_b_p)+ (.0010* Math.Sin((0 -29.94*parseOrZero(years)+291.9)/parseOrZero(var__main_rad))))).ToString(cul) ;
-            var__main_b_p=((parseOrZero(var__main_b_p)+ ( .0003* Math.Sin((0 -24*parseOrZero(years)+196)/parseOrZero(var__main_rad))))).ToString(cul) ;
+            var__main_b_p=addPeriodicTerm(var__main_b_p, .0010, Math.Sin, -29.94, 291.9, years) ;
+            var__main_b_p=addPeriodicTerm(var__main_b_p, .0003, Math.Sin, -24, 196, years) ;
             var__main_b_p=((parseOrZero(var__main_b_p)/parseOrZero(var__main_rad))).ToString(cul) ;
             // Starts a fresh sum, overwriting any earlier var__main_r_p, with a term linear in
             // years plus cosine terms of the same rate-and-phase form as the mean-anomaly series.
+            // After the first line, each term goes through addPeriodicTerm as amplitude, rate, phase.
             var__main_r_p=(0.0000011*parseOrZero(years)+0.000132 *Math.Cos((0 -30.349*parseOrZero(years)+245.93)/parseOrZero(var__main_rad))).ToString(cul) ;
-            var__main_r_p=(parseOrZero(var__main_r_p)+   0.00023  *Math.Cos((0 -36.256*parseOrZero(years)+38.47)/parseOrZero(var__main_rad))).ToString(cul) ;
-            var__main_r_p=(parseOrZero(var__main_r_p)+   0.000168 *Math.Cos((0 -29.941*parseOrZero(years)+293.36)/parseOrZero(var__main_rad))).ToString(cul) ;
-            var__main_r_p=(parseOrZero(var__main_r_p)+   0.000074 *Math.Cos((0 -24.03*parseOrZero(years)+200.5)/parseOrZero(var__main_rad))).ToString(cul) ;
-            var__main_r_p=(parseOrZero(var__main_r_p)+   0.000055 *Math.Cos((0 -18.13*parseOrZero(years)+110.00000)/parseOrZero(var__main_rad))).ToString(cul) ;
-            var__main_r_p=(parseOrZero(var__main_r_p)+   0.000038 *Math.Cos((0 -5.91*parseOrZero(years)+39.3)/parseOrZero(var__main_rad))).ToString(cul) ;
-            var__main_r_p=(parseOrZero(var__main_r_p)+   0.000024 *Math.Cos((0 -54.38*parseOrZero(years)+150.9)/parseOrZero(var__main_rad))).ToString(cul) ;
-            var__main_r_p=(parseOrZero(var__main_r_p)+   0.000023 *Math.Cos((0 +.41*parseOrZero(years)+336.4)/parseOrZero(var__main_rad))).ToString(cul) ;
-            var__main_r_p=(parseOrZero(var__main_r_p)+   0.000019 *Math.Cos((0 -42.16*parseOrZero(years)+131.7)/parseOrZero(var__main_rad))).ToString(cul) ;
-            var__main_r_p=(parseOrZero(var__main_r_p)+   0.000009 *Math.Cos((0 -11.8*parseOrZero(years)+180)/parseOrZero(var__main_rad))).ToString(cul) ;
-            var__main_r_p=(parseOrZero(var__main_r_p)+   0.000007 *Math.Cos((0 -60.3*parseOrZero(years)+277)/parseOrZero(var__main_rad))).ToString(cul) ;
-            var__main_r_p=(parseOrZero(var__main_r_p)+   0.000006 *Math.Cos((0 +24.4*parseOrZero(years)+330)/parseOrZero(var__main_rad))).ToString(cul) ;
-            var__main_r_p=(parseOrZero(var__main_r_p)+   0.000006 *Math.Cos((0 -66.6*parseOrZero(years)+53)/parseOrZero(var__main_rad))).ToString(cul) ;
-            var__main_r_p=(parseOrZero(var__main_r_p)+   0.000006  *Math.Cos((0 +6.3*parseOrZero(years)+188)/parseOrZero(var__main_rad))).ToString(cul) ;
-            var__main_r_p=(parseOrZero(var__main_r_p)+   0.000006 *Math.Cos((0 -72.5*parseOrZero(years)+251)/parseOrZero(var__main_rad))).ToString(cul) ;
-            var__main_r_p=(parseOrZero(var__main_r_p)+   0.000006 *Math.Cos((0 -29.9*parseOrZero(years)+198)/parseOrZero(var__main_rad))).ToString(cul) ;
-            var__main_r_p=(parseOrZero(var__main_r_p)+   0.000005 *Math.Cos((0 +12.22*parseOrZero(years)+353.5)/parseOrZero(var__main_rad))).ToString(cul) ;
+            var__main_r_p=addPeriodicTerm(var__main_r_p, 0.00023, Math.Cos, -36.256, 38.47, years) ;
+            var__main_r_p=addPeriodicTerm(var__main_r_p, 0.000168, Math.Cos, -29.941, 293.36, years) ;
+            var__main_r_p=addPeriodicTerm(var__main_r_p, 0.000074, Math.Cos, -24.03, 200.5, years) ;
+            var__main_r_p=addPeriodicTerm(var__main_r_p, 0.000055, Math.Cos, -18.13, 110, years) ;
+            var__main_r_p=addPeriodicTerm(var__main_r_p, 0.000038, Math.Cos, -5.91, 39.3, years) ;
+            var__main_r_p=addPeriodicTerm(var__main_r_p, 0.000024, Math.Cos, -54.38, 150.9, years) ;
+            var__main_r_p=addPeriodicTerm(var__main_r_p, 0.000023, Math.Cos, .41, 336.4, years) ;
+            var__main_r_p=addPeriodicTerm(var__main_r_p, 0.000019, Math.Cos, -42.16, 131.7, years) ;
+            var__main_r_p=addPeriodicTerm(var__main_r_p, 0.000009, Math.Cos, -11.8, 180, years) ;
+            var__main_r_p=addPeriodicTerm(var__main_r_p, 0.000007, Math.Cos, -60.3, 277, years) ;
+            var__main_r_p=addPeriodicTerm(var__main_r_p, 0.000006, Math.Cos, 24.4, 330, years) ;
+            var__main_r_p=addPeriodicTerm(var__main_r_p, 0.000006, Math.Cos, -66.6, 53, years) ;
+            var__main_r_p=addPeriodicTerm(var__main_r_p, 0.000006, Math.Cos, 6.3, 188, years) ;
+            var__main_r_p=addPeriodicTerm(var__main_r_p, 0.000006, Math.Cos, -72.5, 251, years) ;
+            var__main_r_p=addPeriodicTerm(var__main_r_p, 0.000006, Math.Cos, -29.9, 198, years) ;
+            var__main_r_p=addPeriodicTerm(var__main_r_p, 0.000005, Math.Cos, 12.22, 353.5, years) ;
             var__main_r_p=( 10d * new DDouble(parseOrZero(var__main_r_p))).ToString(cul) ;
             // Scales the value from the line above by 5.190688 and divides by 1 +
             // 0.048254*cos(true anomaly). The divisor is 1.048254 at a true anomaly of 0 and
